Writing digital lines for a DUT is all or nothing today: both the output and the mixed I/O writes replace the whole 8-bit port. Anyone who wants to move one line has to know the state of the other seven and send it back, and a wrong guess disturbs signals that have nothing to do with the change. Let a caller say which bits of the port a write applies to and leave the rest as they were last driven, on both kinds of port. Existing calls that give only a DUT and a value must keep writing the full port.

WriteDO and WriteDIO both do the same thing at present: they enter the CDI path, cast the DUT to a port index, hand the byte to SetPort and leave. The comment in WriteDO says it outright: each DUT owns a whole port and the write replaces all eight bits. There is no way to address fewer than eight lines, so a caller who wants one line has to rebuild the entire byte, and the read and the write then happen in two separate trips through the I2C path.

Take a DUT output port that was last written as 0xA5, where the caller wants to raise bit 1 only. Calling WriteDO with 0x02 today leaves the port at 0x02, which drops four lines that were high. With a mask of 0x02 beside the data, the kept part is 0xA5 with bit 1 cleared, still 0xA5, and the new part is 0x02, so the port receives 0xA7. The caller needs to know nothing about the other seven lines.

I make the mask an optional last parameter that defaults to 0xFF, on both methods. The base board code calls them with a DUT and a value, so those calls compile unchanged and mean a full write. With the full mask the merge is skipped altogether: no extra read goes out on the bus, and SetPort gets exactly the byte it gets now. A separate single-bit method would also work, but it would need one transfer per line, whereas a mask moves several lines of a port together.

The real question is where the kept bits come from. The obvious source is to read the port back, but GetPorts is most likely a reading of pin levels, and that is not always what was driven. On the mixed expander a line can probably be pulled low from outside. Say 0x0F was written and the device holds bit 0 low, so the pins read 0x0E. Setting bit 7 from a readback would write 0x8E and silently stop driving bit 0. Starting from the last written byte gives 0x8F, which is what the caller means.

So I remember the last byte written to each port, one array per expander, and start the merge from that. Before the first write through this object there is nothing to remember, and assuming zero would be wrong if the expander still holds values from an earlier run. The entries are therefore nullable, and an empty one falls back to reading the port. That is the best information available at that moment, and after one write the remembered value takes over. The remembered byte is stored only after SetPort returns, so a write that throws does not record a value the chip may never have received.

Both methods need the same merge, so it goes into one private helper that takes the expander and its array. The helper does not touch the CDI path itself; WriteDO and WriteDIO still call EnterCDI before it and LeaveCDI after it, which puts the fallback read and the write inside the same pair. The fallback uses the five-value GetPorts and picks the port by index, and the arrays have five entries to match.

Some edges follow from this. A mask of zero rewrites the port with what it already holds, which is harmless on a port that has been written before. Data bits outside the mask are ignored rather than rejected. If an expander loses power while this object lives on, the remembered byte is out of step until the next full write, and I accept that and say in the comment that the value is the last one written here.

A test with a fake I2C module should pin down that a two-argument write sends the byte unchanged and causes no read, that 0xA5 followed by data 0x02 with mask 0x02 ends as 0xA7, and that a masked first write starts from the value read back. It should also check that a pin reading low does not leak into a later masked WriteDIO, and that the two expanders and the individual DUTs do not share remembered values. The comments that describe a write as always replacing eight bits have to change along with the code.

@@ -5,6 +5,8 @@
  * path is entered before any register access and left afterwards. SetConfiguration fixes the
  * directions of the output and input expanders; the mixed expander's direction is set per port
  * through SetConfig instead. Ports 0–3 map to the four DUTs, and port 4 is handled apart.
+ * WriteDO and WriteDIO take an optional mask that limits a write to some bits of a DUT's port; the
+ * other bits keep the value last written here.
  */
 using static PELRERIO.Cards.ADQ_CDI_BB;
 using PELRERIO.Cards.Modules.Interfaces;
@@ -21,6 +23,11 @@
         private PCA9698 pCA9698_DO;
 
         private PCA9698 pCA9698_DIO;
+
+        // Last byte written to each port through WriteDO and WriteDIO, null until the first write.
+        private readonly byte?[] writtenDO = new byte?[5];
+
+        private readonly byte?[] writtenDIO = new byte?[5];
 
         public CdiDigitalPorts(II2CModule i2CModule, I2CPath i2CPath) : base(i2CModule, i2CPath)
         {
@@ -62,12 +69,16 @@
             LeaveCDI();
         }
 
-        public void WriteDO(DUT dut, byte data)
+        /// <summary>
+        /// Only the bits set in mask take their value from data. The default mask replaces the
+        /// whole port.
+        /// </summary>
+        public void WriteDO(DUT dut, byte data, byte mask = 0xFF)
         {
             EnterCDI();
             // The DUT value is cast straight to a port index, so each DUT owns one whole 8-bit
-            // port and this write replaces all eight bits of it.
-            pCA9698_DO.SetPort((uint)dut, data);
+            // port.
+            WritePort(pCA9698_DO, writtenDO, (uint)dut, data, mask);
             LeaveCDI();
         }
 
@@ -87,11 +98,32 @@
             LeaveCDI();
         }
 
-        public void WriteDIO(DUT dut, byte data)
+        /// <summary>
+        /// The mask works as in WriteDO.
+        /// </summary>
+        public void WriteDIO(DUT dut, byte data, byte mask = 0xFF)
         {
             EnterCDI();
-            pCA9698_DIO.SetPort((uint)dut, data);
+            WritePort(pCA9698_DIO, writtenDIO, (uint)dut, data, mask);
             LeaveCDI();
+        }
+
+        // Must be called between EnterCDI and LeaveCDI.
+        private static void WritePort(PCA9698 expander, byte?[] written, uint port, byte data, byte mask)
+        {
+            if (mask != 0xFF)
+            {
+                // The last written byte is preferred over a readback, because a line held by the
+                // outside would otherwise be taken over as the driven value.
+                if (written[port] == null)
+                {
+                    expander.GetPorts(out byte data0, out byte data1, out byte data2, out byte data3, out byte data4);
+                    written[port] = new byte[] { data0, data1, data2, data3, data4 }[port];
+                }
+                data = (byte)((written[port].Value & ~mask) | (data & mask));
+            }
+            expander.SetPort(port, data);
+            written[port] = data;
         }
 
         public void ReadDIO(out byte data0, out byte data1, out byte data2, out byte data3)
